The two `Update` overloads each build the same UPDATE statement and parameter set with their own copy of the code. One sends a single row and the other sends every modified row of a table. Any fix to the quoting, the parameter naming or the WHERE clause has to be made twice and could drift between them. Both overloads should share one construction and keep producing exactly the statements and parameters they send today.

Both `Update` methods open a new `DbLayer` on the shared connection. They then walk the columns and append ` [Name]=@pN,` for every column except `IdentifierField`, doubling any `]` in the names. They strip the trailing comma, append `WHERE [Id] = @pN` and add the identifier parameter last. The only real difference is where values come from. The row overload passes `Row[Col.ColumnName]` straight into `AddParameter`. The table overload adds empty placeholders and later assigns `Row[int.Parse(Param.ParameterName.Substring(2))]` for each Modified row. The rest is line-for-line duplication, apart from comments such as the one explaining the parameter order, which appears only in the row overload.

I want one private builder that takes a `DataTable`, the target name and the identifier. It returns a `DbLayer` holding the statement and empty placeholder parameters, exactly as the table overload already does. A second small private method copies a row's values into those parameters by ordinal and runs `ExecuteNonQuery`. The row overload then becomes a call to the builder with `Row.Table`, followed by one execution. The table overload keeps its loop and its `DataRowState.Modified` filter, and calls the same execution step. I prefer this to making the table path reuse the row path, because that would rebuild the SQL for every row. It would also throw away the build-once behaviour the table overload's summary promises. Passing the row in and letting the builder pull values would not work either, because the table overload has no single row at build time.

The one behavioural question is the row overload. It now sets `Value` to an empty string, then sets `DbType`, then sets the real value, instead of setting the real value before `DbType`. An explicitly assigned `DbType` stays in place when `Value` changes afterwards, so the parameter ends up with the same type and value. That sequence is already what the table overload relies on. Reading `Row[ordinal]` instead of `Row[ColumnName]` uses the same default row version. A missing `IdentifierField` still throws a null reference at `Table.Columns[IdentifierField].Ordinal` before anything runs. A deleted row still throws when its values are read, and that still happens before any SQL is sent.

For a table `Items` with columns Id (0), Name (1) and Qty (2), and identifier `Id`, both overloads produce `UPDATE [Items] SET [Name]=@p1, [Qty]=@p2 WHERE [Id] = @p0` today. The parameters are added in the order @p1, @p2, @p0. With the shared builder the text and order are identical. A row holding 7, "Pen" and 4 sends @p1 = "Pen", @p2 = 4 and @p0 = 7 from either overload. The existing comments about bracket escaping, ordinal naming, parameter order and leaving the connection open move with the code into the helpers, so none of them becomes false.

Nothing public changes. The new methods are private, and both `Update` signatures stay as they are. A test should run both overloads against the same table and check two things: the single-row call updates the record found by the identifier value, and the table call updates only rows in the Modified state.

@@ -813,10 +813,40 @@
 
         public void Update(System.Data.DataRow Row, string TableName, string IdentifierField)
         {
+            // The statement is built from the row's table, so a single row is sent with the same
+            // SQL and parameters as a Modified row passed through the DataTable overload.
+            DbLayer DB = this.CreateUpdateCommand(Row.Table, TableName, IdentifierField);
+            this.ExecuteUpdate(DB, Row);
+        }
+
+        /// <summary>
+        /// The statement and its parameters are built once with empty placeholder values. Each row
+        /// then only reassigns values before running, one UPDATE per row.
+        /// </summary>
+        public void Update(System.Data.DataTable Table, string TableName, string IdentifierField)
+        {
+            DbLayer DB = this.CreateUpdateCommand(Table, TableName, IdentifierField);
+            foreach (System.Data.DataRow Row in Table.Rows)
+            {
+                // Only Modified rows are sent. Added, Deleted and Unchanged rows are skipped, and
+                // row states are not reset afterwards.
+                if (Row.RowState == DataRowState.Modified)
+                {
+                    this.ExecuteUpdate(DB, Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a DbLayer on the shared connection holding the UPDATE statement for TableName,
+        /// with one parameter per column set to an empty placeholder value.
+        /// </summary>
+        private DbLayer CreateUpdateCommand(System.Data.DataTable Table, string TableName, string IdentifierField)
+        {
             DbLayer DB = new DbLayer(this.Connection);
             // Doubling any ] inside the name keeps it inside the bracketed identifier.
             string SQL = "UPDATE [" + TableName.Replace("]", "]]") + "] SET";
-            foreach (System.Data.DataColumn Col in Row.Table.Columns)
+            foreach (System.Data.DataColumn Col in Table.Columns)
             {
                 if (Col.ColumnName != IdentifierField)
                 {
@@ -824,55 +854,33 @@
                     // Parameters are named after the column ordinal, not the column name, so any
                     // column name yields a valid placeholder. The Type overload of getDbType is
                     // chosen here.
-                    DB.AddParameter("@p" + Col.Ordinal, Row[Col.ColumnName], getDbType(Col.DataType));
+                    DB.AddParameter("@p" + Col.Ordinal, "", getDbType(Col.DataType));
                 }
             }
             // Removes the comma left after the last SET clause.
-            SQL = SQL.Substring(0, SQL.Length - 1);
-            SQL = SQL + " WHERE [" + IdentifierField.Replace("]", "]]") + "] = @p" + Row.Table.Columns[IdentifierField].Ordinal;
-            DB.CommandText = SQL;
-            // The identifier parameter is added after the SET parameters, matching the order of
-            // the placeholders in the statement. The row's value is used to find the record.
-            DB.AddParameter("@p" + Row.Table.Columns[IdentifierField].Ordinal, Row[IdentifierField], getDbType(Row.Table.Columns[IdentifierField].DataType));
-            // Opens the shared connection if needed and leaves it open.
-            DB.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// The statement and its parameters are built once with empty placeholder values. Each row
-        /// then only reassigns values before running, one UPDATE per row.
-        /// </summary>
-        public void Update(System.Data.DataTable Table, string TableName, string IdentifierField)
-        {
-            DbLayer DB = new DbLayer(this.Connection);
-            string SQL = "UPDATE [" + TableName.Replace("]", "]]") + "] SET";
-            foreach (DataColumn Col in Table.Columns)
-            {
-                if (Col.ColumnName != IdentifierField)
-                {
-                    SQL = SQL + " [" + Col.ColumnName.Replace("]", "]]") + "]=@p" + Col.Ordinal + ",";
-                    DB.AddParameter("@p" + Col.Ordinal, "", getDbType(Col.DataType));
-                }
-            }
             SQL = SQL.Substring(0, SQL.Length - 1);
             SQL = SQL + " WHERE [" + IdentifierField.Replace("]", "]]") + "] = @p" + Table.Columns[IdentifierField].Ordinal;
             DB.CommandText = SQL;
+            // The identifier parameter is added after the SET parameters, matching the order of
+            // the placeholders in the statement.
             DB.AddParameter("@p" + Table.Columns[IdentifierField].Ordinal, "", getDbType(Table.Columns[IdentifierField].DataType));
-            foreach (System.Data.DataRow Row in Table.Rows)
-            {
-                // Only Modified rows are sent. Added, Deleted and Unchanged rows are skipped, and
-                // row states are not reset afterwards.
-                if (Row.RowState == DataRowState.Modified)
-                {
-                    foreach (System.Data.IDataParameter Param in DB.Parameters)
-                    {
-                        // The parameter name minus its leading @p is the column's ordinal, which
-                        // ties each parameter to its column.
-                        Param.Value = Row[int.Parse(Param.ParameterName.Substring(2))];
-                    }
-                    DB.ExecuteNonQuery();
-                }
-            }
+            return DB;
+        }
+
+        /// <summary>
+        /// Copies the row's values into the parameters built by CreateUpdateCommand and runs one
+        /// UPDATE.
+        /// </summary>
+        private void ExecuteUpdate(DbLayer DB, System.Data.DataRow Row)
+        {
+            foreach (System.Data.IDataParameter Param in DB.Parameters)
+            {
+                // The parameter name minus its leading @p is the column's ordinal, which ties each
+                // parameter to its column. The identifier's value is used to find the record.
+                Param.Value = Row[int.Parse(Param.ParameterName.Substring(2))];
+            }
+            // Opens the shared connection if needed and leaves it open.
+            DB.ExecuteNonQuery();
         }
 
         /// <summary>
